A campaign variable made as a copy of an existing one can keep the old Id, but not its creation time: both ways of finishing the builder overwrite Created with the current moment, so every copy looks brand new. Let callers optionally supply the original creation time and have it survive validated and comparison builds, however often they are repeated. Created should stay in UTC, with local times converted and times of unspecified kind read as UTC. An empty date should be refused with an ArgumentException. Starting another variable must not inherit the setting, and callers who supply nothing keep today's behaviour.

The builder already recognises that a variable may be a copy. The comment in Create says UsesId must come after it to keep a copied variable's Id, so identity can be carried over. The creation time cannot. Build assigns DateTime.UtcNow to Created just before validating, and BuildForComparison does the same just before returning. Nothing a caller does earlier in the chain can influence that, because the assignment is unconditional and comes last.

The result is a copy that is half faithful. Suppose the source variable was created at 09:30 UTC on 4 March 2021 and is rebuilt at 12:00 UTC on 1 June 2024. Today the finished variable says 1 June 2024, 12:00, whatever the source said. The existing comment in Build also admits that repeated builds move the value, so a second Build an hour later gives 13:00. With the new step given the 2021 value, both builds give 4 March 2021, 09:30.

I want this as one more fluent step, placed beside CreatedBy, since who created a variable and when belong together. I call it CreatedOn. An optional parameter on Build would be the other obvious route, but then BuildForComparison needs the same parameter, and the two could be called with different values. Callers could also set Created on the object after Build returns it, but that happens after validation has run and breaks the chain, and a later build on the same builder would overwrite it again.

The step writes straight to the variable, as the neighbouring CreatedBy does, and raises a private boolean that tells the finishing methods to leave Created alone. I considered holding the time in a nullable field on the builder and applying it at the end. That would make a call placed before Create appear to work and then be lost. Writing to the variable means such a call fails on the null variable, the same way CreatedBy does when it comes too early.

The boolean lives on the builder, while the time lives on the variable, so the two have to be kept in step. Create replaces the variable, and a builder used for a second one would otherwise keep the raised flag and never stamp the new object, leaving Created at whatever the fresh field class starts with. So Create lowers the flag right after it assigns the new Id. At that point the new variable already exists, so the flag and the variable it describes change together.

Time kind needs a decision, because the present code only ever stores UTC. A local time is converted: 11:30 in a zone two hours ahead of UTC becomes 09:30 UTC. An unspecified time is the awkward case, since ToUniversalTime would treat it as local and shift it. Values read back from storage probably often arrive with that kind, and because the builder stamps in UTC, the sensible reading is that they are UTC already. So 09:30 unspecified stays 09:30 and is only marked as UTC. A value already in UTC passes through unchanged.

An empty date is the other input worth settling. A source variable that never had Created filled would hand over the default DateTime, midnight on 1 January of year 1. Keeping that would be worse than stamping the current time, because it looks like a real value to anything that sorts or filters by date. I refuse it with an ArgumentException, before anything is written, so the variable and the flag stay as they were. I do not refuse future dates: clocks on different machines can disagree slightly, and the builder has no basis for choosing a tolerance.

Both finishing methods now need the same condition, so I move the stamping into one private method that they share. If the condition were written twice, the validated and comparison results could drift apart, and comparing them is the reason BuildForComparison exists. Two comments become false and need rewording: the one saying repeated builds move Created, and the one saying the comparison build still overwrites it. Each is now true only when no creation time was supplied.

Existing callers are unaffected. PredefinedFieldRecordHelper creates builders, sets a scope and finishes with Build or BuildForComparison; it never raises the flag, so it goes on receiving the current time. Validation still runs after Created is settled, as before. Whether any validation rule looks at the age of Created still has to be checked, though I think it unlikely.

Tests should pin the supplied time through Build, through a second Build and through BuildForComparison, with the 2021 value coming back each time. They should cover all three kinds and check that the result is marked as UTC, that the default date throws, and that a builder which calls Create again stamps the current time on the second variable. One more should confirm that without the new step Created falls between the moments just before and just after the build.

@@ -10,6 +10,10 @@
 {
     private ICampaignVariable campaignVariable;
 
+    // True once CreatedOn has given the current variable its creation time, so that building must
+    // not stamp a new one over it.
+    private bool keepsCreated;
+
     /// <summary>
     /// Create a Campaign Variable for a PredefinedFieldRecord, with some default value based on the PredefinedField type
     /// </summary>
@@ -72,6 +76,8 @@
         // A fresh Id is always assigned; UsesId must come after Create to keep a copied variable's
         // Id.
         campaignVariable.Id = Guid.NewGuid();
+        // A creation time given for an earlier variable does not carry over to this one.
+        keepsCreated = false;
         // The cast to dynamic picks the SetValue overload at run time from the value's real type,
         // so a value that fits no overload fails only when this line runs.
         campaignVariable.SetValue((dynamic)defaultValue);
@@ -108,6 +114,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps the creation time of a copied ICampaignVariable, instead of the time of the build.
+    /// Local times are converted to UTC, and times of an unspecified kind are taken to be UTC already
+    /// </summary>
+    /// <param name="created">When the variable was first created</param>
+    /// <returns></returns>
+    public CampaignVariableBuilder CreatedOn(DateTime created)
+    {
+        // The default date means the source never had a creation time, so there is nothing to keep.
+        if (created == default(DateTime))
+        {
+            throw new ArgumentException(
+                "CampaignVariableBuilder needs an actual creation time to keep.", nameof(created));
+        }
+
+        // ToUniversalTime would shift an unspecified time as if it were local, so only times marked
+        // as local go through it.
+        campaignVariable.Created = created.Kind == DateTimeKind.Local
+            ? created.ToUniversalTime()
+            : DateTime.SpecifyKind(created, DateTimeKind.Utc);
+        keepsCreated = true;
+        return this;
+    }
+
     public CampaignVariableBuilder CreatedBy(Guid createdBy)
     {
         campaignVariable.CreatedBy = createdBy;
@@ -216,8 +246,9 @@
     /// <returns></returns>
     public ICampaignVariable Build()
     {
-        // Created is stamped at build time, not at Create, so repeated builds move it.
-        campaignVariable.Created = DateTime.UtcNow;
+        // Created is stamped at build time, not at Create, so repeated builds move it unless
+        // CreatedOn was used.
+        StampCreated();
         // Throws ValidationException when the variable is invalid, so callers get only valid
         // variables back.
         ValidatorAttribute.Validate(campaignVariable, true);
@@ -232,8 +263,19 @@
     internal ICampaignVariable BuildForComparison()
     {
         // Skips validation so that half-filled variables can be compared; Created is still
-        // overwritten.
-        campaignVariable.Created = DateTime.UtcNow;
+        // overwritten unless CreatedOn was used.
+        StampCreated();
         return campaignVariable;
     }
+
+    /// <summary>
+    /// Sets the creation time to the current moment, unless CreatedOn already supplied one
+    /// </summary>
+    private void StampCreated()
+    {
+        if (!keepsCreated)
+        {
+            campaignVariable.Created = DateTime.UtcNow;
+        }
+    }
 }
